Deleting a stock bin in the bin administration window throws away everything else typed there and not yet saved. Names changed on other rows go back to their stored values and newly typed bins vanish, without warning. Delete should take away only the chosen bin and leave the other pending names and new bins in the grid, ready for Update. Deleting a row that was never saved should just drop it, with no write to the table. If no bin is selected, the user should be told to choose one.

The trouble is in how bDelete_Click ends. Once the user confirms, it writes status 9 to the selected bin, calls StockCommon.LoadBins and then calls LoadGrid. LoadGrid starts with ClearItems and refills the rows from StockCommon.BIN alone. Whatever the user has typed exists only in the grid cells at that point, so ClearItems destroys it. Refreshing after a delete is reasonable; refreshing from the stored list only is what loses the work.

A concrete case shows it. Say the grid holds Main with key 1 and status 1, Shelf with key 4 and status 0, and Rack with key 7 and status 0. The user retypes Rack as Rack B, types a new bin called Cage at the bottom, then selects Shelf and confirms the delete. Today the grid comes back with Main and Rack, assuming the list leaves out bins with status 9, as it probably does. Rack B and Cage are gone, and an Update after that has nothing of them to save.

The same handler is also careless about which row it is given. It takes mGrid1.Selected as k and reads columns 1 and 2 of that row without checking that there is such a row. A new row such as Cage has no key, so l comes out as 0, and the statement sent ends in WHERE StockBins_UKey =0. That probably matches nothing, and the row disappears only because the reload forgets every unsaved row. Once the reload stops forgetting, this case needs an answer of its own.

I could skip the reload and take the one row out of the grid, but these lines give me no call for removing a single item, and I don't want to guess at one on the control. I could also refuse to delete while anything is unsaved, but that pushes the problem onto the user. Saving the pending names first would be worse, since Delete would then write things nobody asked it to write.

So I keep the refill and carry the pending work across it. ReloadWithout walks the grid, passes over the row being deleted and sorts the rest into two groups: saved bins whose text has changed, held by key, and new names with no key. FillGrid is the old LoadGrid body with those two groups laid over it. It goes through StockCommon.BIN as before, shows the pending name where there is one, and adds the new names at the end. LoadGrid stays as a call to FillGrid with both groups empty, so a plain load still shows just the stored bins.

Laying changes over the fresh list is better than putting back a copy of the old rows. LoadBins has just run, so the list may hold a bin or a new name saved at another desk, and the grid should show it as it does now. That only works if I know which names this user has touched. For that I keep loadedNames, which records each bin's name by key whenever the grid is filled. A row whose text equals its recorded name is not pending and takes whatever the fresh list says; only a row that differs is carried over.

Order matters, because the comment in the fill loop says bUpdate_Click saves status 1 for the first row only. FillGrid keeps the order of StockCommon.BIN and puts the unsaved bins after it, so a new name can come first only when the list is empty. Their key and status cells are set to 0, which means that deleting one later reads as an unsaved, deletable row.

A saved bin whose name the user has blanked needs some care. If I dropped it for having no text, the row would come back with its stored name and the user's blanking would be lost. So a row with a key above 0 is always judged by comparison with its loaded name, and an empty name counts as a pending change and comes back empty. Only a row with neither a key nor a name is left out, and the closing Append call stays where it is.

In the handler itself I call CommitEdit right after reading the selection, so that a name still being typed in a cell counts as pending too. Then comes the check on the row: an index below 0, an index at or past ItemCount, or a row with no name and no key all get a message asking the user to select a bin, and nothing else happens. I expect the control reports a negative index when nothing is selected, but the upper bound costs nothing and covers an empty grid as well.

For the write, I put l > 0 in front of the existing WriteToDBUp call. In the example, deleting Cage now sends no statement, and the grid comes back with Main, Shelf and Rack B. Deleting Shelf instead sends the same statement with key 4 as today, and the grid comes back with Main, Rack B and Cage. If that write returns -1 the handler still returns before anything is reloaded, so the grid keeps what was typed. The confirmation question is asked in both cases.

Nothing changes for code that opens the window. The startup form creates BinAdmin with no arguments and shows it centred, and a setup data test opens it the same way; the constructor and class name are untouched. One thing still has to be checked: whether an Update that fails partway can leave a new row in the grid after it has been stored. Such a row would come back beside its saved copy after a delete, so that path deserves a look of its own.

A test should pin down the mixed case first: one rename, one new bin and a delete of a third, then the names and their order in the grid. After that it should cover deleting the new row, with no write to stockbins and the rename still there, and deleting with nothing selected, where the message appears and the grid is unchanged. A last case worth having is a name changed in the table while the window is open: after a delete, a row the user has not touched should show the new stored name.

@@ -3,13 +3,15 @@
  * bin's key and status. Loading is deferred: the Load handler starts a 500 ms timer, and its tick
  * hides those two columns and fills the grid from StockCommon.BIN. Update writes each named row to
  * the stockbins table, then reloads StockCommon's bin list and closes. Delete flags the selected
- * bin, then refreshes both the list and the grid.
+ * bin, then refreshes both the list and the grid, keeping names typed in other rows but not yet
+ * saved. A row that was never saved is only dropped from the grid.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace AccountsManagement.Stock
 {
@@ -23,6 +25,10 @@
 		/// Fires only once, because timer_Tick stops it before loading the grid.
 		/// </summary>
 		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Bin names by key as the grid was last filled, to tell which rows the user has renamed.
+		/// </summary>
+		Dictionary<int, string> loadedNames = new Dictionary<int, string>();
 		
 		public BinAdmin()
 		{
@@ -40,17 +46,69 @@
 		
 		void LoadGrid ()
 		{
+			FillGrid(new Dictionary<int, string>(), new List<string>());
+		}
+
+		// Fills the grid from StockCommon.BIN, showing the names in renamed instead of the stored
+		// ones, and puts the bins in added, which have no key yet, after the rest.
+		void FillGrid (Dictionary<int, string> renamed, List<string> added)
+		{
 			mGrid1.ClearItems();
-			int k;
+			loadedNames.Clear();
+			int k, l;
+			string s1;
 			// Rows keep StockCommon.BIN order, which matters because bUpdate_Click saves status 1
 			// for the first row only.
 			foreach (StockBins xW in StockCommon.BIN)
 			{
-				k = mGrid1.AddItem(xW.Name);
+				l = Convert.ToInt32(xW.Key);
+				loadedNames[l] = xW.Name;
+				if(!renamed.TryGetValue(l, out s1))
+				{
+					s1 = xW.Name;
+				}
+				k = mGrid1.AddItem(s1);
 				mGrid1.set_CellValue(k, 1, xW.Key);
 				mGrid1.set_CellValue(k, 2, xW.Status);
 			}
+			foreach (string xA in added)
+			{
+				k = mGrid1.AddItem(xA);
+				mGrid1.set_CellValue(k, 1, 0);
+				mGrid1.set_CellValue(k, 2, 0);
+			}
 			mGrid1.Append();
+		}
+
+		// Refills the grid without row skip, keeping what the user has typed in the other rows.
+		void ReloadWithout (int skip)
+		{
+			Dictionary<int, string> renamed = new Dictionary<int, string>();
+			List<string> added = new List<string>();
+			int l;
+			string s1, s2;
+			for(int I3 = 0; I3 < mGrid1.ItemCount(); I3++)
+			{
+				if(I3 == skip)
+				{
+					continue;
+				}
+				s1 = mGrid1.get_CellText(I3, 0);
+				l = Convert.ToInt32(mGrid1.get_CellValue(I3, 1));
+				if(l > 0)
+				{
+					// An untouched row takes its name from the fresh list.
+					if(!loadedNames.TryGetValue(l, out s2) || s1 != s2)
+					{
+						renamed[l] = s1;
+					}
+				}
+				else if(s1 != "")
+				{
+					added.Add(s1);
+				}
+			}
+			FillGrid(renamed, added);
 		}
 
 		void bUpdate_Click(object sender, System.EventArgs e)
@@ -106,6 +164,14 @@
 		{
 			
 			int k = mGrid1.Selected;
+			mGrid1.CommitEdit();
+			// A row with neither a name nor a key is the empty one for typing a new bin.
+			if(k < 0 || k >= mGrid1.ItemCount() ||
+			   (mGrid1.get_CellText(k, 0) == "" && Convert.ToInt32(mGrid1.get_CellValue(k, 1)) <= 0))
+			{
+				Common.mMessageBox("Please select the stock bin you want to delete.", "Exclamation", Convert.ToInt32("1"));
+				return;
+			}
 			int l = Convert.ToInt32(mGrid1.get_CellValue(k, 1));
 			if(Convert.ToInt32(mGrid1.get_CellValue(k, 2)) == 1)
 			{
@@ -114,14 +180,15 @@
 			}
 			if(Common.mMessageBox("Are you sure you want to delete this stock bin." , "Question" , Convert.ToInt32("3")) == System.Windows.Forms.DialogResult.Yes)
 			{
-				// Sets status 9 rather than removing the row.
-				if(DbApi.WriteToDBUp("UPDATE stockbins SET StockBins_Status= 9 WHERE StockBins_UKey =" +
+				// Sets status 9 rather than removing the row. A bin that was never saved has no key
+				// and nothing in the table to flag.
+				if(l > 0 && DbApi.WriteToDBUp("UPDATE stockbins SET StockBins_Status= 9 WHERE StockBins_UKey =" +
 				                    l) == -1)
 				{
 					return;
 				}
 				StockCommon.LoadBins();
-				LoadGrid();
+				ReloadWithout(k);
 			}
 		}
 
